When a block reference's scale does not line up with the unit conversion between the parent and the referenced block, the STEP writer always explodes it into the parent. This loses the product structure: the block's geometry is merged into the parent node and the block may disappear as a separate part. Some users would rather keep the assembly hierarchy intact, even at the risk of imperfect placement, than get a flattened model. Add a public option to turn this explosion off. It should default to the current behaviour, and the log should say when a reference was kept instead of exploded.

In the assembly path, `AddEntitiesToSTEP` walks the entities of each block. For every `BlockReference` it computes `scale` with `Utility.GetLinearUnitsConversionFactor` from the node's units and the referenced block's units. If `IsBlockReferenceSupported(blockReference, scale)` is false and `blockReference.Transformation.IsUniformGeneralMatrix(Utility.PrecisionForBlocks)` is true, it logs "Exploding block …". It then adds the sanitized name to `explodedBlocksForNonExportableLayers`, explodes the reference and recurses into the same node. Any other reference goes to the else branch. There it is added through `AddToEntitiesPerBlock` as long as the block is not empty and holds at least one mesh, solid, surface, brep or nested reference.

Nothing lets the caller choose. The decision is fixed by that one condition, and `AddEntitiesToSTEP` is static, so it cannot reach instance settings. Everything it knows comes through its parameters.

Explosion has two visible effects. First, the block's geometry becomes part of the parent node's breps and polymeshes. Second, the name lands in the exploded set. Back in `DoWork`, a node whose name is in that set and never in `wroteBlocksForExportableLayers` is not added to `toBeWrittenCadMaterialTuples`, so the block vanishes as its own product. For a user who cares about the tree in the receiving CAD system, this is the real cost.

I will add a public `ExplodeUnsupportedBlockReferences` property, defaulting to true. I will write it exactly like `WritePMI`: a private backing field hidden from the debugger, tab-indented, with an expression-bodied getter and setter. Because `AddEntitiesToSTEP` is static, the value travels as a new trailing bool parameter. It is passed from the call in `DoWork` and forwarded unchanged in the recursive call, so nested explosions follow the same rule. The method is private, so widening its signature breaks nothing elsewhere. `SanitizeBlockName`, which other files use, is untouched.

I considered a second, more obvious route: dropping the `IsUniformGeneralMatrix` half of the condition, or loosening the 1e-3 tolerance in `IsBlockReferenceSupported`. Either would change what counts as supported for every caller and silently alter today's output. Gating only the explosion keeps the current classification and keeps the default output unchanged. It also puts the trade-off in the user's hands.

In the method, I hoist the condition into a local `needsExplosion` and explode only when `needsExplosion && explodeUnsupported`. When the flag is off, a reference that needs explosion falls into the existing else branch and is treated like any other reference. So the same rules apply: an empty block is skipped with `continue`, and a block with none of the listed entity types adds nothing. That second case is a real edge. Suppose a block holds only joints or bars. Today, explosion lets those reach the `Joint` and `Bar` cases, which convert them to breps. With the flag off, the `Any` check rejects the block and the geometry is not written. I will state this in the property's remarks rather than hide it. When a `needsExplosion` reference is actually added, a log line records that it was written as a reference despite the scale mismatch. Callers already read the log for export failures, so this is where they will look.

Take an example with a unit factor of 1000 and a reference with a uniform X scale of 2, whose transformation passes `IsUniformGeneralMatrix`. `Math.Abs(1000 - 2)` and `Math.Abs(1000 - 0.5)` are both far above 1e-3, so the reference is unsupported. Today it is exploded, logged as "Exploding block …", and its name is put in the exploded set. With the option set to false, suppose the block holds a `Brep`. Then `AddToEntitiesPerBlock` produces a cad model with `modelUnits` set to the block's units, the name goes into `wroteBlocksForExportableLayers`, and the new log line appears. The block's own node then survives the filter in `DoWork` and keeps its write-directly flag.

Now take a reference with X scale 1000 under the same factor. It is supported, so it takes the else branch whatever the option says, and nothing changes for it. The same holds for a non-uniform transformation that fails `IsUniformGeneralMatrix`. With the default value of true, every path behaves exactly as now: same condition, same log text, same sets.

One comment must be fixed. The note above the condition says explosion needs only an unsupported reference and a uniform general transformation. That is no longer the whole rule, so I rewrite it to mention the flag. The comments in `DoWork` about nodes being dropped only when exploded and never referenced stay true. With the flag off, names simply never enter the exploded set.

A test should cover three cases. First, a model whose root references a brep block at a mismatched scale: with the default, the output matches today's and the log has the "Exploding block" line. Second, the same model with the option off: the block appears as its own product, the log has the new line, and no "Exploding block" line appears. Third, a nested case, a reference inside an exploded parent, to confirm the flag reaches the recursion.

@@ -91,6 +91,17 @@
 		/// Indicates whether to export the Product Manufacturing Information (PMI) used by DraftingViews and ThreeDViews.
 		/// </summary>
 		public bool WritePMI { get => writePMI; set => writePMI = value; }
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool explodeUnsupportedBlockReferences = true;
+		/// <summary>
+		/// Indicates whether block references whose scale does not match the units conversion factor between the parent and the referenced block are exploded into the parent assembly.
+		/// </summary>
+		/// <remarks>
+		/// When false, such references are written as assembly references, keeping the product structure, and a message is added to the log.
+		/// Their geometry might not be placed or scaled exactly in the resulting file. References to blocks that hold no meshes, solids, surfaces, breps or
+		/// nested references are then left out, as happens for any other reference.
+		/// </remarks>
+		public bool ExplodeUnsupportedBlockReferences { get => explodeUnsupportedBlockReferences; set => explodeUnsupportedBlockReferences = value; }
 
         /// <summary>
         /// Supported formats: STEP (*.step)
@@ -284,7 +295,7 @@
                         if (block.Entities.Count > 0)
                             cadMaterialTuple.Color = Utility.ColorToDoubleArray(block.Entities[0].Color);
 
-                        AddEntitiesToSTEP(cadMaterialTuple, writeBlockDirectly ? entities : block.Entities, units, blocks, log, wroteBlocksForExportableLayers, explodedBlocksForNonExportableLayers, layers);
+                        AddEntitiesToSTEP(cadMaterialTuple, writeBlockDirectly ? entities : block.Entities, units, blocks, log, wroteBlocksForExportableLayers, explodedBlocksForNonExportableLayers, layers, explodeUnsupportedBlockReferences);
 
                         // A node is dropped only if its name was exploded somewhere and was never
                         // also written as an assembly reference.
@@ -380,7 +391,7 @@
         /// This method is recursive: exploded references feed their entities back into the same
         /// node, so their geometry merges into the parent assembly.
         /// </summary>
-        private static void AddEntitiesToSTEP(AssemblyNode2 cadMaterialTuple, IEnumerable<Entity> entities, linearUnitsType units, BlockKeyedCollection blocks, StringBuilder log, HashSet<string> wroteBlocksForExportableLayers, HashSet<string> explodedBlocksForNonExportableLayers, LayerKeyedCollection layers)
+        private static void AddEntitiesToSTEP(AssemblyNode2 cadMaterialTuple, IEnumerable<Entity> entities, linearUnitsType units, BlockKeyedCollection blocks, StringBuilder log, HashSet<string> wroteBlocksForExportableLayers, HashSet<string> explodedBlocksForNonExportableLayers, LayerKeyedCollection layers, bool explodeUnsupported)
         {
             foreach (var ent in entities)
             {
@@ -393,16 +404,18 @@
                     // scale.
                     var scale = Utility.GetLinearUnitsConversionFactor(cadMaterialTuple.Units, blocks[blockReference.BlockName].Units);
 
-                    // Explosion needs both an unsupported reference and a uniform general
-                    // transformation. Any other reference goes to the else branch and is added as
-                    // a reference.
-                    if (!IsBlockReferenceSupported(blockReference, scale) && blockReference.Transformation.IsUniformGeneralMatrix(Utility.PrecisionForBlocks))
+                    // A reference needs explosion when it is unsupported and has a uniform general
+                    // transformation. It is exploded only when explodeUnsupported is true. Any
+                    // other reference, including one that needs explosion while the option is off,
+                    // goes to the else branch and is added as a reference.
+                    bool needsExplosion = !IsBlockReferenceSupported(blockReference, scale) && blockReference.Transformation.IsUniformGeneralMatrix(Utility.PrecisionForBlocks);
+                    if (needsExplosion && explodeUnsupported)
                     {
                         log.AppendLine($"Exploding block {blockReference.BlockName} because explosion dependent child entities might not be exported correctly");
                         explodedBlocksForNonExportableLayers.Add(SanitizeBlockName(blockReference.BlockName));
 
                         var exploded = blockReference.Explode(blocks, true);
-                        AddEntitiesToSTEP(cadMaterialTuple, exploded, units, blocks, log, wroteBlocksForExportableLayers, explodedBlocksForNonExportableLayers, layers);
+                        AddEntitiesToSTEP(cadMaterialTuple, exploded, units, blocks, log, wroteBlocksForExportableLayers, explodedBlocksForNonExportableLayers, layers, explodeUnsupported);
                     }
                     else
                     {
@@ -422,6 +435,11 @@
                             cadModel.modelUnits = blocks[blockReference.BlockName].Units;
                             cadMaterialTuple.GetCads().Add(cadModel);
                             wroteBlocksForExportableLayers.Add(SanitizeBlockName(blockReference.BlockName));
+
+                            // A reference that would have been exploded is kept as a reference, so
+                            // the log records that its placement might not be exact.
+                            if (needsExplosion)
+                                log.AppendLine($"Block {blockReference.BlockName} written as a reference although its scale does not match the units conversion factor, because exploding such references is disabled");
                         }
                     }
                 }
